Tidy the upload tests so that each fact they depend on is written once. The private-field lookup is spelled out both in the reading helper and again in the first test, and its results need a cast at every use. In the log batch test, the two messages are retyped in the setup, the SQL and the assertions. If one copy drifts, the check that the batched entry is gone could pass without proving anything. The tests should keep checking exactly what they check today and read more plainly. No production code should change.

There are two kinds of repetition here. The first is reflection: the Field helper walks from the owner's runtime type to a non-public instance field and reads it, while the first test spells out the same lookup, with the same BindingFlags, because it has to write _context rather than read it. The second is text: "read into the batch" appears as the logged message, inside the SQL where clause and in the final negative assertion, and "logged meanwhile" appears in the SQL and in the positive assertion.

The repeated text matters more. Suppose someone rewords the logged message and the where clause to "already read" but misses the last line. Assert.DoesNotContain then looks for "read into the batch", which this test no longer writes, and passes even if the batched entry is still cached. The opposite slip is louder: if only the logged message changes, the select finds no row with the old text, nothing is inserted, and Assert.Contains fails with no hint about the cause. With one constant per message, neither mismatch can arise from a rewording.

For reflection, the shared part is finding the field, not reading it. A helper that returns the FieldInfo serves both directions: the first test calls SetValue on it, and the reading helper calls GetValue. I prefer that to a second helper for writing, since there is only one write and FieldInfo already says it clearly. Making the reading helper generic moves the cast inside it, so fetching _cache names LoggingCache once as a type argument instead of wrapping the call in a cast.

The insert is the densest line in the second test, and it sits inside the tracer callback, where the point should be the timing. Moving it into a small method that takes the source message and the new message leaves the callback saying what it does: stop tracing, then add an entry. The explanation about copying UserUri and Level belongs with the SQL, so it moves there too. I leave the tracer setup and the try/finally in the test, because the order of those steps is the scenario itself and hiding it would make the test harder to follow.

Once the messages are constants, they could be interpolated into the SQL, but the statement already binds the time through a placeholder, so binding both messages the same way is the natural extension. It also means a future message containing an apostrophe cannot break the statement. The placeholders are positional, so the argument order has to be time, then new message, then source message, matching the two in the select list and the one in the where clause.

Two inputs show that the results hold. For the caller and "_context", the present line finds the field and sets it to null; the new line finds it through the helper with the same flags and sets it to null. For the insert, the present SQL selects rows whose Message equals 'read into the batch' and writes 'logged meanwhile' with the current UTC time; the new SQL receives those same two strings as bound values and selects and writes the same thing.

The failure cases stay as they are. A misspelled field name still makes GetField return null, and the following SetValue or GetValue call still throws, so I keep that warning in the comment but attach it to the lookup. A field whose type has changed still fails on the cast, only now inside the generic helper. Tracing must still be switched off before the insert, otherwise the insert's own statement would go back through the tracer; that assignment and its comment keep their place directly above the new call.

No new test is needed, since this only restructures existing ones, and every assertion keeps its meaning: a non-null batch, the later entry present, the batched entry absent. What is worth confirming is that both tests still pass, and that the second still fails if the where clause is deliberately given the wrong message, which would show that the bound source value really drives the insert.

@@ -30,11 +30,27 @@
         public UploadTests() => CoreApp.EnsureStarted();
 
         /// <summary>
-        /// Reads a private instance field by name; if the field does not exist, GetField returns
-        /// null and the call throws.
+        /// Finds a private instance field by name; if the field does not exist, GetField returns
+        /// null and reading or writing through the result throws.
         /// </summary>
-        private static object Field(object owner, string name) =>
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        private static FieldInfo PrivateField(object owner, string name) =>
+            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>Reads a private instance field as a <typeparamref name="T"/>.</summary>
+        private static T Field<T>(object owner, string name) =>
+            (T)PrivateField(owner, name).GetValue(owner);
+
+        /// <summary>
+        /// Inserts a log row that copies UserUri and Level from the entry whose message is
+        /// <paramref name="source"/>, so the new row differs only in its time and message.
+        /// </summary>
+        private static void InsertCopyOf(SQLiteAsyncConnection connection, string source, string message) =>
+            connection.GetConnection().Execute(
+                "insert into LogItems (UserUri, Level, Time, Message) " +
+                "select UserUri, Level, ?, ? from LogItems where Message = ?",
+                DateTime.UtcNow,
+                message,
+                source);
 
         [Fact]
         public async Task AQueuedCallWithoutAContextGetsOneAndRuns()
@@ -42,7 +58,7 @@
             var scheduler = new UploadScheduler();
             var caller = ServiceCallerFactory.Default.CreateServiceCaller(new RecordAllergyDefinition("P-500", "latex"));
             // Clearing _context lets the test check that the upload gives the caller a context.
-            caller.GetType().GetField("_context", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(caller, null);
+            PrivateField(caller, "_context").SetValue(caller, null);
             // Runs is static and shared, so the count is taken before the upload and compared as
             // runs + 1.
             int runs = RecordAllergyDefinition.Runs;
@@ -58,9 +74,11 @@
         public async Task AnEntryLoggedWhileTheLogBatchIsBuiltStaysCached()
         {
             var log = (LogService)ServiceLocator.Default.GetService<ILogService>();
-            var cache = (LoggingCache)Field(log, "_cache");
-            var connection = (SQLiteAsyncConnection)Field(cache, "_connection");
-            await cache.AddLogItemToCacheAsync(LogLevel.Warning, "read into the batch", null, "Warning");
+            var cache = Field<LoggingCache>(log, "_cache");
+            var connection = Field<SQLiteAsyncConnection>(cache, "_connection");
+            const string batched = "read into the batch";
+            const string meanwhile = "logged meanwhile";
+            await cache.AddLogItemToCacheAsync(LogLevel.Warning, batched, null, "Warning");
             // The entry arrives after the batch has read the cache, just before the read entries are cleared.
             connection.Tracer = sql =>
             {
@@ -68,9 +86,7 @@
                     return;
                 // Tracing is switched off first so the insert below does not re-enter this tracer.
                 connection.Trace = false;
-                // The insert copies UserUri and Level from the entry already read, so the new row
-                // differs only in its time and message.
-                connection.GetConnection().Execute("insert into LogItems (UserUri, Level, Time, Message) select UserUri, Level, ?, 'logged meanwhile' from LogItems where Message = 'read into the batch'", DateTime.UtcNow);
+                InsertCopyOf(connection, batched, meanwhile);
             };
             connection.Trace = true;
             try
@@ -85,8 +101,8 @@
             }
 
             var cached = await log.GetLogItemsAsync();
-            Assert.Contains(cached, item => item.Message == "logged meanwhile");
-            Assert.DoesNotContain(cached, item => item.Message == "read into the batch");
+            Assert.Contains(cached, item => item.Message == meanwhile);
+            Assert.DoesNotContain(cached, item => item.Message == batched);
         }
     }
 }
